Code that receives a digit key as an SP_E_KEY has to subtract N0 itself to get the number dialled, and nothing stops a non-digit key from producing a number too. Offer a ready way to get a key's digit that clearly signals keys that are not digits, leaving existing key values unchanged.

SP_E_KEY gives N0 to N9 the consecutive values 3 to 12, and its summary tells the reader that N7 minus N0 gives 7. That makes the conversion possible, but it is only advice in a comment. Anyone who needs the digit has to repeat the subtraction and also remember the range check, because the subtraction alone accepts every key. USER is 30, so USER minus N0 gives 27, and HOOK_OFF, which is 2, gives -1. Neither is a digit, and 27 looks like an ordinary number to whatever uses it next.

I want the rule to sit next to the enum whose numbering it depends on. An extension method, ToDigit, does that, since an enum cannot hold methods itself. It compares the key with N0 and N9 by name instead of with 3 and 12, so the bounds follow the members if their values ever move, provided the ten digits stay together and in order. A switch with ten cases would drop that condition, but it would repeat what the summary already promises. Giving the members new values so that N0 becomes 0 is out of the question, because any key held as an integer would then mean something else.

For a key outside the range I return -1. It can never be a digit, and a non-digit key is normal input here, so an exception would be too harsh. With the new method N7 still gives 7, while USER gives -1 instead of 27. NONE, whose plain subtraction gives -3, also gives -1, so callers have a single value to test for. MAX and integers cast to undefined keys fall outside the range in the same way.

The members and their values stay as they are, so the new method only adds to what callers have. The summary should point to it, so that readers do not copy the bare subtraction. A test should pin both ends, N0 to 0 and N9 to 9, and the neighbours just outside, HOOK_OFF and the value 13, to -1, along with NONE, USER and MAX.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// NONE, HOOK_ON and HOOK_OFF take 0 to 2, so N0 to N9 run consecutively from 3 to 12. For
-    /// example, N7 (10) minus N0 (3) gives 7. USER is 30 and MAX is 31.
+    /// example, N7 (10) minus N0 (3) gives 7; ToDigit does this with a range check. USER is 30 and
+    /// MAX is 31.
     /// </summary>
     public enum SP_E_KEY
     {
@@ -254,6 +255,24 @@
     }
 
     /// <summary>
+    /// Converts the digit keys of SP_E_KEY to their numbers.
+    /// </summary>
+    public static class SP_E_KEY_DIGITS
+    {
+        /// <summary>
+        /// Returns 0 to 9 for N0 to N9 and -1 for every other key.
+        /// </summary>
+        public static int ToDigit(this SP_E_KEY key)
+        {
+            if (key < SP_E_KEY.N0 || key > SP_E_KEY.N9)
+            {
+                return -1;
+            }
+            return key - SP_E_KEY.N0;
+        }
+    }
+
+    /// <summary>
     /// EXTREMLY_FAST is 0 and EXTREMLY_SLOW is 6, with DEFAULT at -1 and MAX at 7.
     /// </summary>
     public enum SP_E_KT
